The item list on DisplayText is a bare array, so any code that maps a shown entry's text back to its position has to scan the whole list every time. That is the case, for example, whenever a selection changes or a saved choice is restored. With long lists this gets repeated often. I want a direct way to get an entry's position without a linear scan on every call.

Today `Item` is a plain auto-property holding a `string[]`, with `Items` as its count. The class offers nothing for finding where a given text sits in that array. Code that turns a selected caption back into an index probably does a linear search each time, either `Array.IndexOf` or a hand-written loop. On a list of n entries that is n string comparisons per lookup. It happens on every selection change or refresh that has to resolve text to position, even though the list itself almost never changes after it is loaded.

The plan is to turn `Item` into a property with a backing field and keep a text-to-index dictionary next to it. A new public `IndexOfItem` method answers lookups from that dictionary. The dictionary is built lazily on the first lookup, not in the setter. The loader probably allocates the array first and then fills its elements one by one. An index built in the setter would capture only nulls, while a lazy build sees the filled list. Assigning a new array through the setter drops the dictionary, so it is rebuilt for the new contents. I keep `Item` as a `string[]` with the same public getter and setter. Every existing `myDisplayText.Item = ...` or element write still compiles and behaves the same.

Writes to elements in place bypass the setter, so a cached entry can go stale. To guard against that, a dictionary hit is only trusted if `item[index]` still equals the text. On a miss or a failed check, the method falls back to `Array.IndexOf`. If that finds the text, the cache was stale, so it is cleared and rebuilt on the next call. A genuine miss therefore costs one linear scan, the same as today. Duplicate texts keep their first position, because the build skips keys already present. That matches what `Array.IndexOf` returns. Null elements are skipped, since a dictionary cannot hold null keys. A null argument or a null array returns -1 straight away. The lookup relies on `item.Length`, not `Items`, so a count that disagrees with the array cannot cause an out-of-range read. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

Take the example list "9600", "19200", "115200". Looking up "115200" costs three comparisons today and gives 2. With the change, the first call builds the dictionary and returns 2, and later calls return 2 from a single hash lookup. "4800" gives -1 both ways. Suppose "19200" is then overwritten in place with "38400". A lookup of "38400" misses the dictionary, the fallback scan finds 1, and the cache is cleared. A lookup of "19200" then misses the rebuilt dictionary, falls back and returns -1.

A test should check that results match `Array.IndexOf` for present, absent, duplicated and null inputs. It should also check that assigning a new array through `Item` is picked up, and that an element overwritten in place after the first lookup is reported at its new position rather than its old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NS_Config
 {
@@ -48,7 +49,53 @@
         // 控件列表条数
         public ushort Items { get; set; }
         // 控件列表
-        public string[] Item { get; set; }
+        public string[] Item
+        {
+            get { return item; }
+            set
+            {
+                item = value;
+                itemIndex = null;
+            }
+        }
+        private string[] item;
+        // 控件列表文本到下标的索引，首次查找时建立，重新赋值 Item 时作废
+        private Dictionary<string, int> itemIndex;
+
+        /// <summary>
+        /// Returns the position of text in Item, or -1 when it is not listed; repeated lookups
+        /// use an index instead of scanning the whole list.
+        /// </summary>
+        public int IndexOfItem(string text)
+        {
+            if (item == null || text == null)
+            {
+                return -1;
+            }
+            if (itemIndex == null)
+            {
+                itemIndex = new Dictionary<string, int>(item.Length);
+                for (int i = 0; i < item.Length; i++)
+                {
+                    if (item[i] != null && !itemIndex.ContainsKey(item[i]))
+                    {
+                        itemIndex.Add(item[i], i);
+                    }
+                }
+            }
+            int index;
+            if (itemIndex.TryGetValue(text, out index) && item[index] == text)
+            {
+                return index;
+            }
+            // 元素被直接改写时索引会过期，退回线性查找并在下次重建
+            index = Array.IndexOf(item, text);
+            if (index >= 0)
+            {
+                itemIndex = null;
+            }
+            return index;
+        }
         // 确认字符
         public string OK { get; set; }
         // 快捷选择，版本信息
